When a part has more than one break on the same side, for example one break with the flange angle and another with the web angle, rotating it gives wrong breaks. Only the last break on that side is rotated and replaced. The earlier ones stay on the rotated part with their old angles, next to the new break, and their angles never reach the rotation. A rotated part should have at most one break per left or right side, built from all the breaks of that side. Parts with a single break per side must come out as they do today.

RotateBreak walks the part's breaks and keeps two variables per side: the break it found and a LinearNestingBreakTooling with that break's angles. For the left side these are partBreak and item, for the right side partBreak2 and item2. Every further break on a side overwrites both variables, so after the loop only the last break of each side is known. The summary above the method says so openly: the last one in the list wins.

That rule has two consequences. The first is that the angles of the earlier breaks are never passed to ApplyRetState, so the rotation is computed from incomplete input. The second is worse: only partBreak and partBreak2 go to RemoveTooling, so the earlier breaks of the side stay on the part. They keep the angles they had before the rotation, and the new break is added beside them.

A concrete case is a left side with a first break of flange 30 and web 0, followed by a second break of flange 0 and web 20. Under the present lines item ends up as flange 0 and web 20, and only the second break is removed. The first break stays with its unrotated flange angle of 30. The rotated part therefore carries a stale left break plus whatever break the returned angles produce.

With the change, the same input reaches ApplyRetState as flange 30 and web 20. Both old breaks are removed, and the left side gets at most one new break, built from the angles that come back. What ApplyRetState does with the pair depends on the state and the profile, and I leave that logic alone. My concern is only that it receives the complete pair and that nothing unrotated survives.

The leadcut step makes this more than a cosmetic matter. In GetRotatedPart the breaks are replaced before RotateLeadcuts runs, precisely so that RotateLeadcutManager is built from a part that already has the new break toolings. With a leftover break the manager gets a part with both old and new breaks on one side. How much it reads from them still has to be checked, but the existing order suggests that it depends on them.

The smallest fix would be to remove every old break of a side and keep the last-one-wins rule for the angles. That clears the stale toolings, but in the example it silently loses the flange angle of 30, which is arguably worse than leaving it visible. Rotating each break separately is the other obvious route. ApplyRetState, however, takes one left and one right tooling and returns one of each, so it probably treats the sides together. Feeding it breaks one at a time would mean inventing a pairing between left and right breaks that the data does not contain.

So I merge per side. The flange angle and the web angle are chosen independently, each from the last break in list order where that angle is nonzero. This keeps the precedence the code has today where two breaks really compete for the same angle, and it stops a zero from erasing a value that another break supplies. Adding the angles together would be wrong, because two breaks that both state a flange angle are more likely a repeated statement of one cut than two cuts to be summed.

Some combinations show where the rule matters. Flange 30 with web 0 followed by flange 45 with web 20 gives 45 and 20, the same pair as today, but now the first break is removed as well. In the reverse order today's input is flange 30 and web 0, while the merged pair is 30 and 20. A break of 30 and 0 followed by one with both angles zero passes 0 and 0 today, and passes 30 and 0 afterwards.

For a side with a single break nothing changes. Flange 30 and web 0 is passed as 30 and 0 under both versions, that break is removed, and a new one is added if the returned angles are not both zero. A lone break whose angles are both zero is still passed as two zeros through the same constructor. A side with no break still passes default(LinearNestingBreakTooling), so the merge returns that value explicitly when it has collected nothing.

The per-side state now needs a list instead of one reference, and the four loose variables in RotateBreak would grow into two lists plus duplicated merge and removal loops. I put this into a small private class, SideBreaks, which knows its side, collects the matching breaks, merges their angles, removes them from the part and adds the rotated break. RotateBreak then reads as one sequence applied to the left and the right side. The list needs System.Collections.Generic, which becomes a new import.

I keep the order of operations on the part. Collection finishes before any RemoveTooling call, because removing a break while Breaks is being enumerated could invalidate the enumeration. The angles are merged and transformed before anything is removed. Both sides are then cleared before either new break is added, left first, and AddTooling still receives -1. For the single-break case the part therefore sees the same calls in the same order as now.

Breaks whose Side is neither Left nor Right, if there are any, are ignored by the present loop and stay on the part. SideBreaks compares the side in the same way, so such breaks are still neither passed to ApplyRetState nor removed. I do not want to guess what a rotation should mean for them.

Callers can notice one thing: a rotated part may now have fewer breaks than before, and its merged break may carry an angle that used to be missing. That is the purpose of the change. Code that compares the number of breaks before and after a rotation would see the difference only for parts with several breaks on one side. The rotations run on the clone held in part2, so the breaks of the part passed in are not touched by the additional removals.

Tests should pin down the case of 30 and 0 followed by 0 and 20 on one side: exactly one break at most remains there, and it matches what the same state yields for a single break of 30 and 20. Running it in both list orders shows that the merge does not depend on order when the angles do not compete. A conflict such as 45 and 20 followed by 30 and 0 should match a single break of 30 and 20. A part with one break per side should keep its present result, and several breaks on the left must not disturb the right. The comments that describe the old rule have to follow, including the header and the summary of RotateBreak.

@@ -3,8 +3,9 @@
  * right break toolings and its leadcuts. GetRotatedPart runs three private rotations in sequence
  * on a clone. The break rotation passes the current break angles, plus the profile's category and
  * dimensions through a private adapter, to OptimizeCuttingItem.ApplyRetState. It then replaces the
- * part's breaks with the returned angles. A side whose returned angles are both zero ends up with
- * no break tooling.
+ * part's breaks with the returned angles. All breaks of a side are merged into one pair of angles
+ * first, so each side ends up with at most one break tooling, and with none when its returned
+ * angles are both zero.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam;
@@ -16,6 +17,7 @@
 using ValvoNia.Cn.Extensions;
 using NormeLin.Plm.LinearNesting;
 using NormeLin.Plm.OptimizeCuttingView;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PartBreakType = ValvoNia.Cad.Cam3D.PartBreakType;
 
@@ -34,7 +36,7 @@
             Part part2 = part.ClonePart(false);
             part2.RotateMacros(retState);
             // Breaks are replaced before the leadcut rotation runs, so RotateLeadcutManager is
-            // built from a part that already carries the new break toolings.
+            // built from a part whose left and right breaks are already the rotated ones.
             part2.RotateBreak(retState);
             part2.RotateLeadcuts(retState);
             return part2;
@@ -80,31 +82,23 @@
         }
 
         /// <summary>
-        /// If several breaks share a side, the last one in the list wins; a side with no break
-        /// passes default(LinearNestingBreakTooling) to ApplyRetState.
+        /// Replaces all breaks of the left and right side with at most one rotated break per side.
+        /// If several breaks share a side, their angles are merged before the rotation; a side
+        /// with no break passes default(LinearNestingBreakTooling) to ApplyRetState.
         /// </summary>
         private static void RotateBreak(this Part part, PartRetState retState)
         {
-            PartBreak partBreak = null;
-            LinearNestingBreakTooling item = default(LinearNestingBreakTooling);
-            PartBreak partBreak2 = null;
-            LinearNestingBreakTooling item2 = default(LinearNestingBreakTooling);
+            SideBreaks leftBreaks = new SideBreaks(PartBreakSide.Left);
+            SideBreaks rightBreaks = new SideBreaks(PartBreakSide.Right);
             if (part.GetToolings() != null)
             {
                 if (part.GetToolings().Breaks != null)
                 {
                     foreach (PartBreak @break in part.GetToolings().Breaks)
                     {
-                        if (@break.Side == PartBreakSide.Left)
-                        {
-                            partBreak = @break;
-                            item = new LinearNestingBreakTooling(@break.FlangeAngle, @break.WebAngle, false, false, "");
-                        }
-                        else if (@break.Side == PartBreakSide.Right)
-                        {
-                            partBreak2 = @break;
-                            item2 = new LinearNestingBreakTooling(@break.FlangeAngle, @break.WebAngle, false, false, "");
-                        }
+                        // Each collector keeps only the breaks of its own side.
+                        leftBreaks.Collect(@break);
+                        rightBreaks.Collect(@break);
                     }
                 }
             }
@@ -112,28 +106,13 @@
             LinearNestingBreakTooling item4;
             // Angles for each side after the ret state come back as item3 (left) and item4
             // (right).
-            part.GetProfile().ApplyRetState(retState, item, item2, out item3, out item4);
-            // Old breaks are removed only after their angles have been copied into item and item2
-            // and transformed.
-            if (partBreak != null)
-            {
-                part.RemoveTooling(partBreak);
-            }
-            if (partBreak2 != null)
-            {
-                part.RemoveTooling(partBreak2);
-            }
-            // Null here means both returned angles are zero, so that side gets no break tooling.
-            PartBreak partBreak3 = item3.LeadBreakSxToTooling(PartBreakSide.Left);
-            if (partBreak3 != null)
-            {
-                part.AddTooling(partBreak3, -1);
-            }
-            PartBreak partBreak4 = item4.LeadBreakSxToTooling(PartBreakSide.Right);
-            if (partBreak4 != null)
-            {
-                part.AddTooling(partBreak4, -1);
-            }
+            part.GetProfile().ApplyRetState(retState, leftBreaks.MergeAngles(), rightBreaks.MergeAngles(), out item3, out item4);
+            // Old breaks are removed only after their angles have been merged and transformed, and
+            // both sides are cleared before a new break is added.
+            leftBreaks.RemoveFrom(part);
+            rightBreaks.RemoveFrom(part);
+            leftBreaks.AddRotatedTo(part, item3);
+            rightBreaks.AddRotatedTo(part, item4);
         }
 
         /// <summary>
@@ -174,6 +153,76 @@
             OptimizeCuttingItem.ApplyRetState(new LinearNestingProfileAdapter(profile), retState, leftBreakAngles, rightBreakAngles, out leftBreakAnglesRetState, out rightBreakAnglesRetState);
         }
 
+        /// <summary>
+        /// The breaks found on one side of a part. A side can carry its flange angle and its web
+        /// angle on separate breaks, while ApplyRetState takes one tooling per side, so the breaks
+        /// are merged for the rotation and replaced together afterwards.
+        /// </summary>
+        private class SideBreaks
+        {
+            private readonly PartBreakSide side;
+
+            private readonly List<PartBreak> breaks = new List<PartBreak>();
+
+            public SideBreaks(PartBreakSide side)
+            {
+                this.side = side;
+            }
+
+            public void Collect(PartBreak partBreak)
+            {
+                if (partBreak.Side == side)
+                {
+                    breaks.Add(partBreak);
+                }
+            }
+
+            /// <summary>
+            /// Takes each angle from the last break on which it is nonzero. For example flange 30
+            /// and web 0 followed by flange 0 and web 20 gives flange 30 and web 20.
+            /// </summary>
+            public LinearNestingBreakTooling MergeAngles()
+            {
+                if (breaks.Count == 0)
+                {
+                    return default(LinearNestingBreakTooling);
+                }
+                // Starting from the first break leaves an angle at zero if no break sets it.
+                PartBreak flangeSource = breaks[0];
+                PartBreak webSource = breaks[0];
+                foreach (PartBreak partBreak in breaks)
+                {
+                    if (partBreak.FlangeAngle != 0)
+                    {
+                        flangeSource = partBreak;
+                    }
+                    if (partBreak.WebAngle != 0)
+                    {
+                        webSource = partBreak;
+                    }
+                }
+                return new LinearNestingBreakTooling(flangeSource.FlangeAngle, webSource.WebAngle, false, false, "");
+            }
+
+            public void RemoveFrom(Part part)
+            {
+                foreach (PartBreak partBreak in breaks)
+                {
+                    part.RemoveTooling(partBreak);
+                }
+            }
+
+            public void AddRotatedTo(Part part, LinearNestingBreakTooling rotatedAngles)
+            {
+                // Null here means both returned angles are zero, so the side gets no break tooling.
+                PartBreak rotatedBreak = rotatedAngles.LeadBreakSxToTooling(side);
+                if (rotatedBreak != null)
+                {
+                    part.AddTooling(rotatedBreak, -1);
+                }
+            }
+        }
+
         private class LinearNestingProfileAdapter : ILinearNestingProfile, INotifyPropertyChanged
         {
             private Profile profile;
